The fade-out and fade-in coroutines repeat the same stepping logic: work out the step count from the interval, step the alpha on each tick, then snap to the final value. Any fix to the timing or rounding has to be made twice. Both fades should share one implementation and behave exactly as they do today.

Both coroutines follow the same pattern. `StartFadeOut` sets the alpha to 0, activates the object, sets `count` to `interval / intervalTick` and `step` to `percent / count`. It then sets `step * i` on each tick and finally sets `percent`. `StartFadeIn` reads the current alpha and activates the object. It computes the same `count` and uses `alpha / count` as the step. It sets `alpha - step * i` on each tick, clamped with `Mathf.Max`, then sets 0 and calls the callback. The only real differences are the start value, the end value and the optional callback.

I'll write one coroutine that moves the alpha from a start value to an end value, snaps to the end value and then calls the callback if there is one. `StartFadeOut` and `StartFadeIn` stay as thin wrappers that return it, so `FadeOut`, `FadeIn` and `Hide` keep their signatures and callers see no difference. I could instead fold the wrappers into `FadeOut` and `FadeIn` directly. Keeping them is cleaner because the wrapper for the fade-in is where the current alpha is read. That read still happens when the coroutine is started, just as before.

Take a fade-out to 0.7 over 0.5 s at the default 0.025 s tick. That gives 20 steps of 0.035, running 0, 0.035 … 0.665 and then 0.7. Today's code gives exactly that, and so does `from + step * i` with from = 0. For a fade-in from 0.7, the step becomes (0 - 0.7) / 20 = -0.035. The values run 0.7, 0.665 … 0.035 and then 0, the same as `alpha - step * i` today.

The `Mathf.Max(0, …)` clamp can go. For i below `count`, the value never drops below one step above zero. The shared coroutine also sets the start alpha before activating the object in the fade-in case. That is the alpha the image already has, so nothing visible changes. An interval shorter than one tick still gives zero steps, and the step becomes an infinity, or NaN when the start and end values are equal. The loop is skipped and the end value is set directly, as today. A test should pin down the sequence of alphas for both directions and check that the callback fires once, after the final alpha.

@@ -68,20 +68,32 @@
 
     IEnumerator StartFadeOut(float percent, float interval)
     {
-        SetFadeAlpha(0.0f);
+        return FadeAlpha(0.0f, percent, interval, null);
+    }
+
+    /*
+     * アルファ値を from から to まで intervalTick 毎に変化させる
+     */
+    IEnumerator FadeAlpha(float from, float to, float interval, OnCallback callback)
+    {
+        SetFadeAlpha(from);
         gameObject.SetActive(true);
         // Steps are interval divided by tick, e.g. 0.5 s at 0.025 s gives 20 steps; an interval
         // shorter than one tick gives 0 steps and a division by zero.
         var count = (int)(interval / intervalTick);
-        float step = percent / count;
+        float step = (to - from) / count;
         for (int i = 0; i < count; ++i)
         {
-            // Alpha climbs from 0 and the loop stops one step short of percent, e.g. 0.7 over 20
-            // steps ends at 0.665, so percent is set after it.
-            SetFadeAlpha(step * i);
+            // Alpha moves from `from` and the loop stops one step short of `to`, e.g. fading out
+            // to 0.7 over 20 steps ends at 0.665, so `to` is set after it.
+            SetFadeAlpha(from + step * i);
             yield return new WaitForSeconds(intervalTick);
         }
-        SetFadeAlpha(percent);
+        SetFadeAlpha(to);
+        if (callback != null)
+        {
+            callback();
+        }
     }
 
     public void Hide( float interval = intervalDefaultFade )
@@ -101,25 +113,7 @@
     IEnumerator StartFadeIn(float interval, OnCallback callback)
     {
         // Fades from the current alpha, so a fade-out that reached 0.7 fades down from there.
-        float alpha = imageBG.color.a;
-
-        gameObject.SetActive(true);
-
-        var count = (int)(interval / intervalTick);
-
-        float step = alpha / count;
-
-        for (int i = 0; i < count; ++i)
-        {
-            SetFadeAlpha(Mathf.Max(0.0f, alpha - (step * i)));
-            yield return new WaitForSeconds(intervalTick);
-        }
-        // Forces full transparency since the loop ends one step above zero; the object stays
-        // active.
-        SetFadeAlpha(0.0f);
-        if (callback != null)
-        {
-            callback();
-        }
+        // Ends fully transparent; the object stays active.
+        return FadeAlpha(imageBG.color.a, 0.0f, interval, callback);
     }
 }
